Frame-by-frame stepping on the effects debug screen only works for some variants. With E, F, G or H on the slider, Next Frame does nothing. Anything still alive from an earlier spawn also stays frozen once Update has paused it. Only variant A ever brings its point light back. Next Frame should advance whatever effects are currently on screen, whatever the slider shows. Separately, each variant's spawn rules are copied out in a long chain of near-identical blocks, which makes adding or adjusting a variant error-prone. Every variant's spawn positions, scaling and H delete behaviour must stay exactly as they are.

The Make Effects button currently picks a variant with a chain of eight `if( EffNum%8 == n)` branches. Each branch except the empty one for index 7 repeats the same pattern. It checks that the previous effect is gone, instantiates one or two particle prefabs if EffFlg is at least 1, doubles their startSize when EffScaleFlg is set, and instantiates a point light if EffFlg is 2. The branches differ only in data: the prefab paths, the offsets from pos, whether there is a second particle, and for H alone, remembering the spawned objects in effH1 and effH2. The label shown beside the slider comes from yet another parallel array, strdata, which has to be kept in step with the branch order by hand. The comment there about there being no D entry shows how easy that ordering is to get wrong.

The more serious gap is in the Next Frame button. It runs only in frame mode and switches on `EffNum%7`. Only the A, B and C cases do anything. A resumes eff1, eff2 and the light's animation. B resumes eff1 and eff2. C resumes eff1. The E, F, G and H cases are empty bodies. Update, however, pauses eff1 and eff2 and stops the light's default clip for any variant, whenever eff1go, eff2go or eff3go is found by name and EffCtlNum is 0. So with F selected in frame mode, the particle is paused on the first qualifying frame and nothing on screen can ever restart it. The light for every variant except A is stopped and never replayed.

The cause is that Next Frame keys its behaviour on the slider position rather than on what exists. That is also wrong for leftovers. Suppose A is spawned, its first particle dies and its second is still alive, and the slider is then moved to C. C's spawn check looks only at eff1go, so a C particle appears while A's second particle is still tracked through eff2Name. Update pauses both, but the C case of Next Frame resumes only eff1. The leftover stays frozen. The `%7` also makes slider index 7, the empty entry, behave like A here, which the existing comment has to explain away.

What Update pauses is exactly the set of live objects found by name. Next Frame should therefore mirror that set and ignore the slider. In frame mode, it should play eff1 when eff1go is non-null, play eff2 when eff2go is non-null, and play the light's default clip when eff3go is non-null. This is precisely what the A case does today, applied to every slider position. Update already calls `GetComponent<Animation>()` and reads `clip.name` on eff3go for every variant, so every light prefab is probably expected to carry an Animation with a clip. Replaying it in Next Frame adds no new assumption about the prefabs.

For the spawn chain, I want a small per-variant description held in a static table indexed by EffNum. Each entry holds the label, the first particle's prefab path and offset, an optional second particle path and offset, the light path and offset, and a flag saying whether the objects are kept for the H delete button. A null path means that part is not spawned. Index 7 becomes an entry with no prefabs at all, which reproduces today's empty branch. I considered keeping the branches and only collapsing the repeated scaling lines into a helper. That would leave seven copies of the guard and the EffFlg logic, and the label array would still be separate, so it does not fix the real awkwardness. A switch on the variant letter has the same problem. A table makes the slider label, the spawn data and the index one thing.

Two helpers carry the repeated code. One instantiates a Resources prefab at pos plus an offset with identity rotation. The other doubles a clone's startSize, reading and writing the ParticleSystem just as the existing lines do. The offsets are taken from the current calls. A's first particle is (0, 5, 0) and its second particle and light are both (0, 25, 0); B uses the same numbers. C is (0, 39.5, 55) for both particle and light. E is (50, 39.5, 0). F and G are (200, 35, 0). H's particle is (0, 39.5, 90), from `+50 +40`, and its light is (0, 39.5, 60), from `+50+ 10`. The comment that the H light sits 30 units nearer than its particle moves onto the H table entry.

Adding the offset as a vector, `pos + offset`, gives the same coordinates as the existing component-wise sums for the values in use. For the default pos of (2000, 0, -1000), variant A places the first particle at (2000, 5, -1000) both before and after, matching the field's documentation. The second particle and light go to (2000, 25, -1000). H puts its particle at (2000, 39.5, -910) and its light at (2000, 39.5, -940), as today.

The spawn guard has to keep its asymmetry. A and B wait until both eff1go and eff2go are null, and the others check only eff1go. Expressed on the table, the rule is that eff1go must be null, and also eff2go when the entry has a second particle. Only A and B have one, so the behaviour is unchanged. Within the guard, the particles are spawned only when EffFlg is at least 1 and the light only when EffFlg is 2, each also requiring a non-null path. For index 7 nothing is spawned and nothing is assigned, just like the empty branch. The name-recording block after the chain is untouched. It still runs for every variant, so with EffFlg 0 the previous names stay in use, as its comment says.

The H bookkeeping must stay exact. Today effH1 is assigned inside the `EffFlg >= 1` block and effH2 inside the `EffFlg == 2` block. With EffFlg 1, effH2 keeps whatever it held before. I keep the assignments in those same two places behind the table flag, so the delete button's `(effH1 != null)&&(effH2 != null)` condition sees the same values it does now. For A and B, the current code instantiates both particles before doubling either size. Doubling the first before spawning the second is not observable, because each clone's startSize is changed independently.

The Eff C shortcut button repeats C's prefab paths and offsets literally. It should read them from the C entry of the table so that the two cannot drift apart. It keeps ignoring EffFlg and the existing-effect check. It still doubles the particle's size under EffScaleFlg, still spawns the light, and still does not record names, so its comment stays true.

As an example of the behavioural change, take F spawned with EffFlg 2 while in frame mode. Today Update pauses eff1 and stops the light's clip when EffCtlNum reaches 0. Pressing Next Frame then enters the empty F case, and both stay frozen for good. With the change, the press plays eff1 and the light's clip. They run until the counter next comes round to 0, at most three frames later, and are then paused again, exactly as A behaves today. With slider index 7 and A's objects still alive, the result is the same as before: they are resumed.

Several comments need mending. The Next Frame comment about `EffNum % 7` and only A, B and C resuming becomes false and is replaced. The strdata comment moves to the table. The EffNum field note should say that it indexes the table. The Update comment about pausing on counter 0 still holds. Slider values stay within 0 to 7, because the slider range is 0 to 7 and the value is truncated, so indexing the eight-entry table directly for the label is as safe as indexing strdata was.

A test should pin down a few things. Each table entry's label must match the current strdata order. For each variant with EffFlg 2, the spawned positions must equal the current ones for a given pos. Variant A must still refuse to spawn while only eff2go exists, while C must spawn in that state. H must set effH1 and effH2, and other variants must leave them alone. In frame mode, Next Frame with E, F, G or H selected must set the paused particle systems playing again.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public Vector3 pos = new Vector3(2000, 0, -1000);
 	/// <summary>
-	/// Slider index 0 to 7; 7 is the empty entry that spawns nothing.
+	/// Slider index 0 to 7 into Variants; 7 is the empty entry that spawns nothing.
 	/// </summary>
 	int EffNum = 0;
 	public int StartEff = 0;
@@ -58,6 +58,60 @@
 	/// When true, each spawned particle system's startSize is doubled.
 	/// </summary>
 	bool EffScaleFlg = false;
+
+	/// <summary>
+	/// One slider entry: the label shown beside the slider, the prefabs it spawns and where each
+	/// goes relative to pos. A null prefab path means that part is not spawned.
+	/// </summary>
+	class EffVariant {
+		public string Label;
+		public string Particle1;
+		public Vector3 Offset1;
+		public string Particle2;
+		public Vector3 Offset2;
+		public string Light;
+		public Vector3 LightOffset;
+		/// <summary>
+		/// When true, the spawned particle and light are kept for the Eff H Deletea button.
+		/// </summary>
+		public bool KeepForDelete;
+
+		public EffVariant(string label, string particle1, Vector3 offset1, string particle2, Vector3 offset2,
+			string light, Vector3 lightOffset, bool keepForDelete){
+			Label = label;
+			Particle1 = particle1;
+			Offset1 = offset1;
+			Particle2 = particle2;
+			Offset2 = offset2;
+			Light = light;
+			LightOffset = lightOffset;
+			KeepForDelete = keepForDelete;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by EffNum; there is no D entry, so index 3 is E, and index 7 spawns nothing.
+	/// </summary>
+	static readonly EffVariant[] Variants = {
+		new EffVariant("A", "Prefabs/ST1_Eff_A_1_prefab", new Vector3(0, 5, 0),
+			"Prefabs/ST1_Eff_A_2_prefab", new Vector3(0, 25, 0),
+			"Prefabs/ST1_Eff_A_1_Pointlight", new Vector3(0, 25, 0), false),
+		new EffVariant("B", "Prefabs/ST1_Eff_B_1_prefab", new Vector3(0, 5, 0),
+			"Prefabs/ST1_Eff_B_2_prefab", new Vector3(0, 25, 0),
+			"Prefabs/ST1_Eff_B_1_Pointlight", new Vector3(0, 25, 0), false),
+		new EffVariant("C", "Prefabs/ST1_Eff_C_1_prefab", new Vector3(0, 39.5f, 55), null, Vector3.zero,
+			"Prefabs/ST1_Eff_C_1_Pointlight", new Vector3(0, 39.5f, 55), false),
+		new EffVariant("E", "Prefabs/ST1_Eff_E_1_prefab", new Vector3(50, 39.5f, 0), null, Vector3.zero,
+			"Prefabs/ST1_Eff_E_1_Pointlight", new Vector3(50, 39.5f, 0), false),
+		new EffVariant("F", "Prefabs/ST1_Eff_F_1_prefab", new Vector3(200, 35, 0), null, Vector3.zero,
+			"Prefabs/ST1_Eff_F_1_Pointlight", new Vector3(200, 35, 0), false),
+		new EffVariant("G", "Prefabs/ST1_Eff_G_1_prefab", new Vector3(200, 35, 0), null, Vector3.zero,
+			"Prefabs/ST1_Eff_G_1_Pointlight", new Vector3(200, 35, 0), false),
+		// The H light sits at z + 60, 30 units nearer than its particle at z + 90.
+		new EffVariant("H", "Prefabs/ST1_Eff_H_1_prefab", new Vector3(0, 39.5f, 90), null, Vector3.zero,
+			"Prefabs/ST1_Eff_H_1_Pointlight", new Vector3(0, 39.5f, 60), true),
+		new EffVariant("null", null, Vector3.zero, null, Vector3.zero, null, Vector3.zero, false)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -102,159 +156,55 @@
 			EffCtlNum %= 3;
 		}
 	}
+	/// <summary>
+	/// Instantiates a prefab from Resources at pos plus offset.
+	/// </summary>
+	GameObject SpawnEff(string prefab, Vector3 offset){
+		return (GameObject)Instantiate (Resources.Load (prefab), pos + offset, Quaternion.identity);
+	}
+	/// <summary>
+	/// Doubles a clone's startSize, leaving the loaded prefab as it is.
+	/// </summary>
+	void DoubleSize(GameObject go){
+		go.GetComponent <ParticleSystem>().startSize = 
+			go.GetComponent <ParticleSystem>().startSize*2;
+	}
 	void OnGUI(){
 		GUI.Label(new Rect(rc.x-50, rc.y , 50, 60 ), "Effect");
 		// The float slider value is truncated, so 6.9 selects 6.
 		EffNum = (int)GUI.HorizontalSlider(rc, (float)EffNum, 0.0f , 7 );  // 슬라이더 설정                    
 
-		// Display labels indexed by EffNum; there is no D entry, so index 3 shows E.
-		string[] strdata = {"A","B","C","E","F","G","H","null" } ;	
-		GUI.Label(new Rect(rc.x + 300 + 20, rc.y, 100, 60 ), strdata[EffNum]);
+		// The label comes from the variant table; there is no D entry, so index 3 shows E.
+		GUI.Label(new Rect(rc.x + 300 + 20, rc.y, 100, 60 ), Variants[EffNum].Label);
 		if (GUI.Button (new Rect (Screen.width -130 , Screen.height -70, 120, 60), "Make Effects" )) {
-			if( EffNum%8 == 0)//A
-			{
-				// A and B spawn two particle objects and wait until both are gone; the other
-				// variants check only eff1go.
-				if((eff1go == null)&&(eff2go == null))
-				{			
-					// EffFlg 1 or 2 spawns the particles; only 2 also spawns the point light
-					// below.
-					if(EffFlg >= 1){
-						eff1go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_A_1_prefab"), new Vector3(pos.x ,pos.y +5,pos.z ), Quaternion.identity); 
-						eff2go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_A_2_prefab"), new Vector3(pos.x ,pos.y +25,pos.z ), Quaternion.identity); 
-						// Doubles the clone's startSize, leaving the loaded prefab as it is.
+			EffVariant v = Variants[EffNum%8];
+			// Variants with a second particle (A and B) wait until both are gone; the others
+			// check only eff1go.
+			if((eff1go == null)&&((v.Particle2 == null)||(eff2go == null)))
+			{
+				// EffFlg 1 or 2 spawns the particles; only 2 also spawns the point light
+				// below.
+				if((EffFlg >= 1)&&(v.Particle1 != null)){
+					eff1go = SpawnEff(v.Particle1, v.Offset1);
+					if(EffScaleFlg){
+						DoubleSize(eff1go);
+					}
+					if(v.Particle2 != null){
+						eff2go = SpawnEff(v.Particle2, v.Offset2);
 						if(EffScaleFlg){
-							eff1go.GetComponent <ParticleSystem>().startSize = 
-								eff1go.GetComponent <ParticleSystem>().startSize*2;
-							eff2go.GetComponent <ParticleSystem>().startSize = 
-								eff2go.GetComponent <ParticleSystem>().startSize*2;
+							DoubleSize(eff2go);
 						}
 					}
-					if(EffFlg == 2){
-						eff3go = 
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_A_1_Pointlight"), new Vector3(pos.x ,pos.y +25,pos.z ), Quaternion.identity); 
-					}
-				}
-			}
-			else if( EffNum%8 == 1)//B
-			{
-				if((eff1go == null)&&(eff2go == null))
-				{	
-					if(EffFlg >= 1){
-						eff1go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_B_1_prefab"), new Vector3(pos.x ,pos.y +5,pos.z ), Quaternion.identity); 
-						eff2go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_B_2_prefab"), new Vector3(pos.x ,pos.y +25,pos.z ), Quaternion.identity); 
-						if(EffScaleFlg){
-							eff1go.GetComponent <ParticleSystem>().startSize = 
-								eff1go.GetComponent <ParticleSystem>().startSize*2;
-							eff2go.GetComponent <ParticleSystem>().startSize = 
-								eff2go.GetComponent <ParticleSystem>().startSize*2;
-						}
-					}
-					if(EffFlg == 2){
-						eff3go = 
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_B_1_Pointlight"), new Vector3(pos.x ,pos.y +25,pos.z ), Quaternion.identity); 
-					}
-				}
-			}
-			else if( EffNum%8 == 2)//C
-			{
-				if(eff1go == null)
-				{	
-					if(EffFlg >= 1){					
-						eff1go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_C_1_prefab"), new Vector3(pos.x ,pos.y + 39.5f,pos.z + 55), Quaternion.identity);	
-						if(EffScaleFlg){
-							eff1go.GetComponent <ParticleSystem>().startSize = 
-								eff1go.GetComponent <ParticleSystem>().startSize*2;
-						}
-					}
-					if(EffFlg == 2){
-						eff3go = 
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_C_1_Pointlight"), new Vector3(pos.x ,pos.y + 39.5f,pos.z + 55), Quaternion.identity); 
-					}
-				}
-			}
-			else if( EffNum%8 == 3)//E
-			{
-				if(eff1go == null)
-				{	
-					if(EffFlg >= 1){					
-						eff1go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_E_1_prefab"), new Vector3(pos.x + 50,pos.y+ 39.5f,pos.z ), Quaternion.identity); 	
-						if(EffScaleFlg){
-							eff1go.GetComponent <ParticleSystem>().startSize = 
-								eff1go.GetComponent <ParticleSystem>().startSize*2;
-						}
-					}
-					if(EffFlg == 2){
-						eff3go = 
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_E_1_Pointlight"), new Vector3(pos.x + 50,pos.y+ 39.5f,pos.z ), Quaternion.identity); 
-					}
-				}
-			}
-						else if( EffNum%8 == 4)//F
-			{
-				if(eff1go == null)
-				{	
-					if(EffFlg >= 1){
-						eff1go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_F_1_prefab"), new Vector3(pos.x + 200,pos.y + 35,pos.z ), Quaternion.identity); 	
-						if(EffScaleFlg){
-							eff1go.GetComponent <ParticleSystem>().startSize = 
-								eff1go.GetComponent <ParticleSystem>().startSize*2;
-						}
-					}
-					if(EffFlg == 2){
-						eff3go = 
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_F_1_Pointlight"), new Vector3(pos.x + 200,pos.y + 35,pos.z ), Quaternion.identity); 
-					}
-				}
-			}
-			else if( EffNum%8 == 5)//G
-			{
-				if(eff1go == null)
-				{	
-					if(EffFlg >= 1){	
-						eff1go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_G_1_prefab"), new Vector3(pos.x + 200,pos.y + 35,pos.z ), Quaternion.identity); 	
-						if(EffScaleFlg){
-							eff1go.GetComponent <ParticleSystem>().startSize = 
-								eff1go.GetComponent <ParticleSystem>().startSize*2;
-						}
-					}
-					if(EffFlg == 2){
-						eff3go = 
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_G_1_Pointlight"), new Vector3(pos.x + 200,pos.y + 35,pos.z ), Quaternion.identity);
-					}
-				}
-			}
-			else if( EffNum%8 == 6)//H
-			{
-				if(eff1go == null)
-				{	
-					if(EffFlg >= 1){					
-						eff1go = 			
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_H_1_prefab"), new Vector3(pos.x ,pos.y + 39.5f,pos.z +50 +40), Quaternion.identity); 
-						if(EffScaleFlg){
-							eff1go.GetComponent <ParticleSystem>().startSize = 
-								eff1go.GetComponent <ParticleSystem>().startSize*2;
-						}
+					if(v.KeepForDelete){
 						effH1 = eff1go;
 					}
-					if(EffFlg == 2){
-						// The H light sits at z + 60, 30 units nearer than its particle at z + 90.
-						eff3go = 
-							(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_H_1_Pointlight"), new Vector3(pos.x ,pos.y + 39.5f,pos.z +50+ 10), Quaternion.identity);
-					effH2 = eff3go;
-					}
-				}
-			}
-			else if( EffNum%8 == 7)
-			{
+				}
+				if((EffFlg == 2)&&(v.Light != null)){
+					eff3go = SpawnEff(v.Light, v.LightOffset);
+					if(v.KeepForDelete){
+						effH2 = eff3go;
+					}
+				}
 			}
 		
 
@@ -275,49 +225,19 @@
 				eff3Name = eff3go.gameObject.name;
 			}
 		}
-		// Acts only in frame mode and uses EffNum % 7, so slider index 7 behaves like A here. Only
-		// A, B and C resume anything, and only A replays the light.
+		// Acts only in frame mode. Resumes every effect Update can still find, whichever variant
+		// the slider shows, and replays the light's default clip.
 		if (GUI.Button (new Rect (Screen.width  -260 , Screen.height -70, 120, 60), "Next Frame" )) {
 			if(EffCtl){
-				if( EffNum%7 == 0)//A
-				{
-					if(eff1go != null){
-						eff1.Play();			
-					}
-					if(eff2go != null){
-						eff2.Play();			
-					}
-					if(eff3go != null){
-						eff3go.GetComponent<Animation>().Play(eff3go.GetComponent<Animation>().clip.name);			
-					}
-				}
-				else if( EffNum%7 == 1)//B
-				{
-					if(eff1go != null){
-						eff1.Play();			
-					}
-					if(eff2go != null){
-						eff2.Play();			
-					}
-				}
-				else if( EffNum%7 == 2)//C
-				{
-					if(eff1go != null){
-						eff1.Play();			
-					}
-				}
-				else if( EffNum%7 == 3)//E
-				{										
-				}
-				else if( EffNum%7 == 4)//F
-				{								
-				}
-				else if( EffNum%7 == 5)//G
-				{								
-				}
-				else if( EffNum%7 == 6)//H
-				{
-				}		
+				if(eff1go != null){
+					eff1.Play();			
+				}
+				if(eff2go != null){
+					eff2.Play();			
+				}
+				if(eff3go != null){
+					eff3go.GetComponent<Animation>().Play(eff3go.GetComponent<Animation>().clip.name);			
+				}
 			}
 		}
 
@@ -362,12 +282,12 @@
 		// Spawns a C particle and light on every click, ignoring EffFlg and the existing-effect
 		// check. Their names are not recorded, so Update neither finds nor pauses them.
 		if (GUI.Button (new Rect (Screen.width  -730 , Screen.height -70, 120, 60), "Eff C"  )) {
-			GameObject instance1 = (GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_C_1_prefab"), new Vector3(pos.x ,pos.y + 39.5f,pos.z + 55), Quaternion.identity);	
+			EffVariant c = Variants[2];
+			GameObject instance1 = SpawnEff(c.Particle1, c.Offset1);
 			if(EffScaleFlg){
-				instance1.GetComponent <ParticleSystem>().startSize = 
-					instance1.GetComponent <ParticleSystem>().startSize*2;
-			}
-			GameObject instance2 =(GameObject)Instantiate (Resources.Load ("Prefabs/ST1_Eff_C_1_Pointlight"), new Vector3(pos.x ,pos.y + 39.5f,pos.z + 55), Quaternion.identity); 
+				DoubleSize(instance1);
+			}
+			GameObject instance2 = SpawnEff(c.Light, c.LightOffset);
 		}
 	}
 }
